The tutorial test for wrong actions lets real faults through. After a wrong tap it looks at the screen only once, 120 frames later, so a step that is briefly marked complete goes unnoticed. It also stops at the block step: nothing tries a wrong action while the tutorial asks for a magical charge, and nothing shows that the tutorial can still be finished after mistakes. The promise that no level is loaded during the tutorial is checked only at the first step. New players meet this sequence first, so all three steps should be properly covered.

The wrong-action test starts Endless directly, taps on the left while the tutorial asks for an attack, runs 120 frames, and then checks the help text and the absence of panelInstructions/spriteComplete. It passes the attack step, taps right once more at the block step, runs another 120 frames and checks the text again. There it ends, with the charge step never reached.

The first weakness is when it looks. The other test shows that a correctly passed step has moved on to the next text within 70 frames. A complete sprite raised by mistake would therefore probably be gone well before frame 120, which is the only moment when the present lines search for it. The check for the sprite reads as a guard, but it looks after the interesting time is over. At the block step the sprite is not checked at all.

Take a left tap at x = 100 during the attack step, and suppose a fault shows the sprite from frame 5 to frame 35 but leaves the step where it is. Under the present lines the text at frame 120 is still "Tap right to attack" and the sprite is no longer found, so the test passes. If I look after each single frame, the search at frame 5 finds the sprite and the test fails there, which is what its name promises.

The second weakness is the missing step. The charge step is the one most easily passed by accident, because a charge and a plain attack begin with the same press on the right side. Suppose a fault accepts a quick tap at x = 600 as a charge. Today no line performs that tap at that step, so every check stays green. With the tap in place, the panel, the text or the tutorial flag changes within the frames I watch, and the test fails. I also want a left tap there, since a block is the other wrong action a player can make.

So I want one helper, AssertStepHolds, which advances one frame at a time for 120 frames and after each frame checks that the step is unchanged and the sprite is absent. Keeping 120 as the total means the old final check is still made, on the last pass of the loop. I could instead insert a single extra look a few frames after the tap, but that needs a guess at when the sprite appears, and a wrong guess brings back the same blind spot. Watching every frame needs no such guess.

What it means to be at a step deserves one definition, so AssertAtStep holds it: the Instructions panel is current, the help text is the expected one, instructionsActive is true, curLevelDef is null and the player's sawTutorial is false. The walkthrough test already says in a comment that no level is loaded while the tutorial runs, but it checks curLevelDef only at the attack step. Calling the helper at all three steps makes that statement true of the test. A level loaded early, or sawTutorial set after the first tap, then shows up at the step where it happens. The tap ring check stays where it is, at the attack step, because I have no ground for claiming the same ring at the others.

The three help texts now serve both tests, so I name them AttackStep, BlockStep and ChargeStep beside Help, and the sprite path becomes Complete. The strings keep their exact wording, including the exclamation mark of the charge text. Since a failed comparison still prints the expected and actual text, the names cost nothing when something breaks.

A tutorial that ignores wrong actions by ceasing to respond would satisfy every holding check. For that reason the test should end by doing the right thing: press at x = 600 for 90 frames, release, run 70 more, and expect the HUD panel and sawTutorial to be true. These are the same numbers the walkthrough uses for its charge, so I rely on no new timing. Passing the block step after a wrong right tap serves the same end in the middle of the sequence.

There are two things to confirm when this first runs. The sprite of a correctly passed step has to be gone by the time the next text is up, because the holding check starts right after the 70 frames. That is probably so, as the sprite belongs to the finished step, but it still has to be checked. Likewise, running 120 single frames should be equivalent to one call for 120, which the existing one-frame call after StartGameMode suggests. If the short tap at the charge step does pass it, that is a fault in the tutorial to be fixed there, and the check should not be softened to suit it.

No existing check is given up. The panel, text, level and sprite conditions are all still asserted, most of them more often than before, and the taps already in the two tests keep their positions and order. The added cases extend the wrong-action test beyond its present end, so a failure in the early steps still points to the same action as it does now. The cost is a few hundred more frames and some repeated lookups, which is acceptable for a single scene test.

@@ -10,6 +10,11 @@
 public class TutorialTests : SceneTest
 {
     const string Help = "panelInstructions/labelInstructions";
+    const string Complete = "panelInstructions/spriteComplete";
+
+    const string AttackStep = "Tap right to attack";
+    const string BlockStep = "Tap left to block";
+    const string ChargeStep = "Hold attack to release a magical charge!";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts a new game.
@@ -18,6 +23,33 @@
     {
         StartGame();
         CloseNotices();
+    }
+
+    /// <summary>
+    /// Checks that the tutorial is at the given step: its help text shows, no level is loaded, and
+    /// the player does not yet count as having seen the tutorial.
+    /// </summary>
+    void AssertAtStep(string step)
+    {
+        Assert.Equal(UIManager.Panels.Instructions, Game.UI.curPanel);
+        Assert.Equal(step, Text(Help));
+        Assert.True(Game.instructionsActive);
+        Assert.Null(Game.LevelM.curLevelDef);
+        Assert.False(Game.PlayerM.CurPlayer.sawTutorial);
+    }
+
+    /// <summary>
+    /// Checks every one of the next 120 frames, because a sprite that shows only briefly would be
+    /// missed by a single look at the end.
+    /// </summary>
+    void AssertStepHolds(string step)
+    {
+        for (int frame = 0; frame < 120; frame++)
+        {
+            StandIn.RunFrames(1);
+            AssertAtStep(step);
+            Assert.Null(GameObject.Find(Complete));
+        }
     }
 
     [Fact]
@@ -31,17 +63,14 @@
         Assert.NotNull(GameObject.Find("panelIntro/labelTap"));
         Click("panelIntro/buttonContinue");
 
-        Assert.Equal(UIManager.Panels.Instructions, Game.UI.curPanel);
-        Assert.Equal("Tap right to attack", Text(Help));
+        AssertAtStep(AttackStep);
         Assert.NotNull(GameObject.Find("prefabTapRing(Clone)"));
-        // No level is loaded while the tutorial runs.
-        Assert.Null(Game.LevelM.curLevelDef);
         StandIn.Tap(600, 640);
         StandIn.RunFrames(70);
-        Assert.Equal("Tap left to block", Text(Help));
+        AssertAtStep(BlockStep);
         StandIn.Tap(100, 640);
         StandIn.RunFrames(70);
-        Assert.Equal("Hold attack to release a magical charge!", Text(Help));
+        AssertAtStep(ChargeStep);
         // Holding the press for 90 frames before releasing performs the charge step.
         StandIn.Press(600, 640);
         StandIn.RunFrames(90);
@@ -77,15 +106,28 @@
         Game.StartGameMode(E.GameModes.Endless);
         StandIn.RunFrames(1);
         StandIn.Tap(100, 640);
-        StandIn.RunFrames(120);
-        Assert.Equal("Tap right to attack", Text(Help));
-        Assert.Null(GameObject.Find("panelInstructions/spriteComplete"));
+        AssertStepHolds(AttackStep);
 
         StandIn.Tap(600, 640);
         StandIn.RunFrames(70);
         // This second right tap comes at the block step, so it does not pass that step.
         StandIn.Tap(600, 640);
-        StandIn.RunFrames(120);
-        Assert.Equal("Tap left to block", Text(Help));
+        AssertStepHolds(BlockStep);
+
+        StandIn.Tap(100, 640);
+        StandIn.RunFrames(70);
+        // The charge step wants a held attack, so neither a block nor a short attack passes it.
+        StandIn.Tap(100, 640);
+        AssertStepHolds(ChargeStep);
+        StandIn.Tap(600, 640);
+        AssertStepHolds(ChargeStep);
+
+        // After all the wrong actions the right one still finishes the tutorial.
+        StandIn.Press(600, 640);
+        StandIn.RunFrames(90);
+        StandIn.Release();
+        StandIn.RunFrames(70);
+        Assert.Equal(UIManager.Panels.HUD, Game.UI.curPanel);
+        Assert.True(Game.PlayerM.CurPlayer.sawTutorial);
     }
 }
